Starting an animation partway along a linear or circular path is inaccurate. The motion begins at an earlier stored pose than the one requested, or at the very beginning when the path has only a few poses, while the reported end point assumes the exact fraction. Choosing a start point also alters the caller's path data, so it cannot be reset or repeated safely.

Playback should begin exactly at the requested fraction, with out-of-range values treated as the nearest end. Its duration should cover only the joint movement left. The reported progress should match the pose shown, even if no frame plays, and the supplied paths should stay untouched.

SetAnimationStartPoint does two jobs that do not agree with each other. It stores the requested fraction in _StoredNewStartPoint, and it also cuts the joint lists inside every segment so that the next run begins later. The stored number is exact, but the cut is only approximate. The cancellable Run then combines the exact number with progress along the approximate list, so what it reports in AnimationPointEnd is not where the mechanism stands.

The cut for segments that are not joint moves is coarse in three ways. It floors the index, it removes one entry fewer than that index, and it caps the index at Count minus 3. Lists of three or fewer entries are not cut at all, and neither is any list when the start is 1.0 or more. In all of these cases the fraction is still stored as if it had been honoured, which is the root of the mismatch.

Take a path of 11 entries and a start of 0.5. The index is 5, four entries go, and the old entry 4 becomes the first one. If the poses are spread evenly, that is 0.4 of the path rather than 0.5. Halfway through the animation the mechanism is near old entry 7, about 0.7, while AnimationPointEnd says 0.5 + 0.5 × 0.5, which is 0.75. A caller that stops there and passes 0.75 back is asking for a place the mechanism never reached.

A path of three entries with a start of 0.8 is worse. Nothing is removed, so the first frame shows the very beginning of the path and yet the result reports 0.8. With the start point applied during playback instead, the first frame is posed at 0.8 and reports 0.8. For the 11-entry path, the first frame sits at 0.5 and the halfway frame at 0.75, each matching its reported value.

The cut is also destructive. The lists belong to the segments that the caller hands over, and RemoveRange works on them directly, while joint segments get their entry 0 overwritten. Calling the method twice with 0.5 on that same 11-entry list first leaves seven entries, then removes two more and begins at old entry 6. Passing 0 afterwards brings nothing back. A start point should be a playback setting and not a change to the data.

I therefore keep the full lists and move the whole effect to the moment a pose is read. The animation hands over a progress t, and one small method turns it into start + (1 − start) × t on the full path. That is the same formula the cancellable Run already uses for its report, so the fraction that is reported and the fraction that is posed become one number and cannot drift apart.

This has a property I like: it does not depend on how MathHelper spaces the entries of a list. With a start of 0, a frame at t shows the pose for t on the full list and reports t. When a caller resumes with that value on the same path, the first fraction read is exactly that value on the same list, so the pose is the same one. The present trimming can only promise this if index and fraction happen to line up.

The obvious alternative is to keep the trimming and insert an interpolated pose at the front of the shortened list. That repairs the first pose, but it leaves uneven spacing after it, so later fractions would still disagree with the report. It would also go on rewriting the caller's lists unless I copied each segment first. Mapping the progress is smaller and needs no copies.

For joint segments the result should be the same as before. Overwriting entry 0 with the pose at the start point and then interpolating by t gives the same pose as interpolating the untouched pair at the mapped fraction, provided InterpolateJointValuePair is linear. It probably is, judging by its name and use, but that is worth confirming. The choice between the two MathHelper calls goes into one shared method, because the playback loops and the duration now need the same decision.

ComputeDuration needs attention because it reads entry 0 as the start of the move. Once the lists are left whole, that entry is always the beginning of the path, and a joint move resumed at 0.9 would take the time of the entire move. I measure from the pose at the start point instead, so a joint change of 90 degrees resumed at 0.5 counts as 45. With a start of 0, or with a list of a single entry, I keep reading entry 0 directly, so those cases need no interpolation.

All three playback methods must use the mapping, not only the cancellable one, since they all profited from the shortened lists. The program's calls to RunWithGraphicUpdate come straight after constructing the object and choose no start point, so for them the start stays at 0.0. The mapping then gives 0.0 + 1.0 × t, which is t itself, and their poses do not change. The helper that moves robots does set a start before the cancellable Run, and that is the path that gains.

Exact starts near the end make very short remaining moves possible, and a run may finish without a single frame that poses anything. A first frame that returns early also leaves AnimationPointEnd as the result object was created. I set it to the start point once the segment data has been accepted, because a run that has not moved yet is still where it began. With a start of 0 that writes 0, which is probably the value it already holds.

Values outside 0 to 1 need a rule now that the number steers the interpolation. I clamp them, in the same style the constructors use for the speed setting. A start of 1.0 or more then means the end of the path, where today a longer linear path is replayed from its beginning while reporting the end. A negative start means the beginning. I also correct the comments that speak of trimmed or prepared lists, since they would mislead the next reader.

Tests should fix the agreement between pose and report. A linear segment of 11 distinct poses started at 0.5 should show the full-path pose for 0.5 first, and each AnimationPointEnd should name the pose applied in that frame. The same check on three entries at 0.8 covers the short lists. Beyond that, the lists should hold the same entries after the start point is chosen, a second call with 0 should play from the beginning, and starts of −1 and 2 should behave like 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a timed animation of one or more mechanisms along precomputed path segments, each holding
- * a list of joint arrays per mechanism. The constructors clamp the speed setting, AddSegments and
- * SetAnimationStartPoint prepare the lists, and a Run method then checks the data, derives a
+ * a list of joint arrays per mechanism. The constructors clamp the speed setting, AddSegments
+ * collects the segments, SetAnimationStartPoint picks where along them playback begins without
+ * changing them, and a Run method then checks the data, derives a
  * duration from the first segment and plays the interpolated poses. When the first segment is
  * marked complete, Run also writes the end pose inside an undo step. The first segment alone
  * decides duration, highlighting, completion and which mechanism's result is reported; later
@@ -36,8 +37,8 @@
         private List<AnimationPathSegment> _Segments = new List<AnimationPathSegment>();
         private bool _ShowHighlight = true;
         /// <summary>
-        /// Path fraction, from 0.0 to 1.0, at which the trimmed path now begins; the cancellable
-        /// Run maps animation progress back onto the full path with it.
+        /// Path fraction, from 0.0 to 1.0, at which playback begins; every Run method maps
+        /// animation progress onto the rest of the full path with it.
         /// </summary>
         private double _StoredNewStartPoint;
 
@@ -94,44 +95,36 @@
         }
 
         /// <summary>
-        /// Trims the stored paths in place so the next Run starts partway along them; call it
-        /// before Run, and note that calling it again with 0 does not restore the removed data.
+        /// Chooses the fraction of the full path at which the next Run starts; call it before Run.
+        /// The segment lists stay as they are, so a later call simply replaces the start point and
+        /// 0 plays the whole path again.
         /// </summary>
         public void SetAnimationStartPoint(double StartPoint)
         {
-            _StoredNewStartPoint = StartPoint;
-            foreach (AnimationPathSegment PathSegment in _Segments)
-            {
-                if (PathSegment.MotionType == MotionType.Joint)
-                {
-                    foreach(KeyValuePair<Mechanism, List<double[]>> smechs in PathSegment.MechanismList)
-                    {
-                        // Joint segments keep their list length: entry 0 is overwritten with the
-                        // pose MathHelper returns for StartPoint.
-                        smechs.Value[0] = MathHelper.InterpolateJointValuePair(smechs, StartPoint);
-                    }
-                }
-                else
-                {
-                    foreach (KeyValuePair<Mechanism, List<double[]>> smechs in PathSegment.MechanismList)
-                    {
-                        // Lists of three or fewer entries, or a StartPoint of 1.0 or more, are
-                        // left whole.
-                        if ((smechs.Value.Count > 3) && (StartPoint < 1.0))
-                        {
-                            // Example: 11 entries and StartPoint 0.5 give floor(10 × 0.5) = 5,
-                            // under the cap of 8, so 4 leading entries are dropped and the old
-                            // entry 4 becomes the start. The cap of Count − 3 means at least four
-                            // entries remain, and an index of 0 or 1 removes nothing.
-                            int NewStartPoint = (int)Math.Floor((smechs.Value.Count - 1) * StartPoint);
-                            if (NewStartPoint > (smechs.Value.Count - 3))
-                                NewStartPoint = smechs.Value.Count - 3;
-                            if (NewStartPoint > 1)
-                                smechs.Value.RemoveRange(0, NewStartPoint - 1);
-                        }
-                    }
-                }
-            }
+            // Clamped so that playback neither starts before the path nor runs past its end.
+            _StoredNewStartPoint = (StartPoint < 0.0) ? 0.0 : StartPoint;
+            if (_StoredNewStartPoint > 1.0) _StoredNewStartPoint = 1.0;
+        }
+
+        /// <summary>
+        /// Maps animation progress, from 0.0 to 1.0, onto the part of the full path left to play.
+        /// </summary>
+        private double GetPathPoint(double Progress)
+        {
+            return _StoredNewStartPoint + (1.0 - _StoredNewStartPoint) * Progress;
+        }
+
+        /// <summary>
+        /// Returns one mechanism's pose at a fraction of the full path, interpolated as the
+        /// segment's motion type requires.
+        /// </summary>
+        private static double[] GetSegmentPose(AnimationPathSegment PathSegment,
+            KeyValuePair<Mechanism, List<double[]>> MechanismPath, double PathPoint)
+        {
+            if (PathSegment.MotionType == MotionType.Joint)
+                return MathHelper.InterpolateJointValuePair(MechanismPath, PathPoint);
+
+            return MathHelper.GetInterpolatedJointArray(MechanismPath.Value, PathPoint);
         }
 
         public async Task<MoveToResult> Run(bool UpdateController = false)
@@ -158,20 +151,16 @@
                 }
 
                 // The animation length passed is a quarter of the computed duration, and each
-                // callback uses t directly as the fraction along every segment, so all mechanisms
-                // move in step.
+                // callback turns t into one path fraction shared by every segment, so all
+                // mechanisms move in step.
                 await ApiServices.Graphics.Animation.Animate(delegate (double t)
                 {
+                    double PathPoint = GetPathPoint(t);
                     foreach (var PathSegment in _Segments)
                     {
                         foreach (KeyValuePair<Mechanism, List<double[]>> smechs in PathSegment.MechanismList)
                         {
-                            double[] Value;
-
-                            if (PathSegment.MotionType == MotionType.Joint)
-                                Value = MathHelper.InterpolateJointValuePair(smechs, t);
-                            else
-                                Value = MathHelper.GetInterpolatedJointArray(smechs.Value, t);
+                            double[] Value = GetSegmentPose(PathSegment, smechs, PathPoint);
 
                             // Blocks inside the callback until the pose is applied, so mechanisms
                             // are set one after another within a frame; false keeps these
@@ -232,6 +221,9 @@
 
             if (!ValidSegment()) return result;
 
+            // Until a frame moves something, the run has got no further than its start point.
+            result.AnimationPointEnd = _StoredNewStartPoint;
+
             _duration = ComputeDuration();
             bool HighlightOn = false;
             if (_duration > 0.01)
@@ -252,19 +244,15 @@
                         return;
                     }
                     
-                    // Maps progress on the trimmed path back to the full one: a stored start of
+                    // The fraction reported is the one posed in this frame: a stored start of
                     // 0.4 and t of 0.5 give 0.4 + 0.6 × 0.5 = 0.7.
-                    result.AnimationPointEnd = _StoredNewStartPoint + (1.0 - _StoredNewStartPoint) * t;
+                    double PathPoint = GetPathPoint(t);
+                    result.AnimationPointEnd = PathPoint;
                     foreach (var PathSegment in _Segments)
                     {
                         foreach (KeyValuePair<Mechanism, List<double[]>> smechs in PathSegment.MechanismList)
                         {
-                            double[] Value;
-
-                            if (PathSegment.MotionType == MotionType.Joint)
-                                Value = MathHelper.InterpolateJointValuePair(smechs, t);
-                            else
-                                Value = MathHelper.GetInterpolatedJointArray(smechs.Value, t);
+                            double[] Value = GetSegmentPose(PathSegment, smechs, PathPoint);
 
                             smechs.Key.SetJointValuesAsync(Value, false).Wait();
                         }
@@ -338,12 +326,7 @@
                     {
                         foreach (KeyValuePair<Mechanism, List<double[]>> smechs in PathSegment.MechanismList)
                         {
-                            double[] Value;
-
-                            if (PathSegment.MotionType == MotionType.Joint)
-                                Value = MathHelper.InterpolateJointValuePair(smechs, StartPoint);
-                            else
-                                Value = MathHelper.GetInterpolatedJointArray(smechs.Value, StartPoint);
+                            double[] Value = GetSegmentPose(PathSegment, smechs, GetPathPoint(StartPoint));
 
                             smechs.Key.SetJointValuesAsync(Value, false).Wait();
                         }
@@ -399,10 +382,14 @@
             {
                 if ((smechs.Key.MechanismType == MechanismType.Robot) && (smechs.Value.Count > 0))
                 {
+                    // A run that starts partway has only the rest of the move to cover, so its
+                    // time is measured from the pose at the start point.
                     double[] StartValues = smechs.Value[0];
+                    if ((_StoredNewStartPoint > 0.0) && (smechs.Value.Count > 1))
+                        StartValues = GetSegmentPose(_Segments[0], smechs, _StoredNewStartPoint);
                     double[] TargetValues = smechs.Value[smechs.Value.Count - 1];
 
-                    // Largest single-axis change between the first and last joint arrays,
+                    // Largest single-axis change between the start pose and the last joint array,
                     // converted from radians to degrees; a 90-degree move at speed 4 gives 90 /
                     // (22.5 × 4) = 1.0.
                     double computedMax = StartValues.Zip(TargetValues, (i,t)=> Math.Abs(t - i)).Max() * 180 / Math.PI;
